When the server answers a request with a 5xx and a Retry-After header, the retry is still scheduled after the request's fixed RetryPeriod. If the server asks for a longer pause, retries come too early and use up the tries. The server's requested wait should be honoured.

Today, Send treats any status of 500 or above as a failure. It throws, and the catch hands the request to ScheduleRetry. ScheduleRetry moves When on by request.RetryPeriod and arms CheckForPendingRequestsAt for that moment. The reply's headers are never looked at. A server that is shedding load and answers 503 with Retry-After therefore gets the next try after RetryPeriod no matter what it asked for. If that is shorter than the server's pause, every remaining try can land inside the overload window. The request then ends with Result ERROR even though the server said when it would be ready.

The cleanest point to capture the hint is inside the 5xx branch, while the reply is still in scope. The using declaration disposes the reply before the catch runs. I read Headers.RetryAfter there into a nullable TimeSpan declared at the top of Send and pass it to ScheduleRetry. The header can carry either a delta or an absolute date, so a small helper turns both into a TimeSpan, or gives null when the header is missing. ScheduleRetry then waits for whichever is longer, the RetryPeriod or the server's value. I don't replace RetryPeriod outright. A zero delta or a date already in the past would otherwise cause an immediate retry, and RetryPeriod stays the floor the class already promises. The class summary and ScheduleRetry's comment both describe the wait as RetryPeriod, so both need the new rule.

Edge cases: other failures, such as no answer or an asset that can't be stored, pass null, so they behave exactly as before. A date in the past gives a negative span, which loses to RetryPeriod. Statuses below 500 are untouched, so a 429 still completes as today. The retry count logic does not change. Only the RetryPeriod-or-longer delay before When differs.

For example, take a request whose RetryPeriod is 10 seconds. A 503 with "Retry-After: 120" now sets When to now plus 10 seconds; afterwards it sets When to now plus 120 seconds. A 503 with "Retry-After: 2" gives 10 seconds both before and after. A test should serve a 503 with a Retry-After larger than RetryPeriod and check that the request's When moves by the server's value. It should also check that a bare 503 keeps the old spacing.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Keeps the SDK's requests in a table and sends those that are due. A send that gets no
-    /// answer, a 5xx, or a part that can't be stored is tried again after RetryPeriod, up to
-    /// RetryCount tries; then the response goes out with Result ERROR. Every finished request
+    /// answer, a 5xx, or a part that can't be stored is tried again after RetryPeriod (or after a
+    /// 5xx's Retry-After when that is longer), up to RetryCount tries; then the response goes out
+    /// with Result ERROR. Every finished request
     /// raises RequestComplete, and its group tells the listeners whose it is.
     /// </summary>
     internal class RequestController : IRequestController
@@ -119,12 +120,14 @@
         private async Task Send(RequestBase request)
         {
             ResponseBase response = CreateResponse(request);
+            TimeSpan? retryAfter = null;
             try
             {
                 using HttpResponseMessage reply = await HttpClientModel.GetHttpClient().SendAsync(CreateMessage(request));
                 response.Status = (int)reply.StatusCode;
                 if (response.Status >= 500)
                 {
+                    retryAfter = GetRetryAfter(reply);
                     throw new HttpRequestException($"{request.Url} answered {response.Status}");
                 }
 
@@ -141,7 +144,7 @@
             catch (Exception e)
             {
                 Instrumentation.LogException(e, nameof(Send));
-                if (ScheduleRetry(request))
+                if (ScheduleRetry(request, retryAfter))
                 {
                     return;
                 }
@@ -154,10 +157,10 @@
         }
 
         /// <summary>
-        /// Moves When on by RetryPeriod and checks the table again then; false once the last try
-        /// has been made.
-        /// </summary>
-        private bool ScheduleRetry(RequestBase request)
+        /// Moves When on by RetryPeriod, or by the server's Retry-After when that is longer, and
+        /// checks the table again then; false once the last try has been made.
+        /// </summary>
+        private bool ScheduleRetry(RequestBase request, TimeSpan? retryAfter)
         {
             request.RetryPass++;
             if (request.RetryPass >= request.RetryCount)
@@ -165,10 +168,25 @@
                 return false;
             }
 
-            request.When = DateTime.UtcNow + request.RetryPeriod;
+            TimeSpan delay = request.RetryPeriod;
+            if (retryAfter > delay)
+            {
+                delay = retryAfter.Value;
+            }
+            request.When = DateTime.UtcNow + delay;
             request.State = NetworkRequestState.NEW;
             _ = CheckForPendingRequestsAt(request.When);
             return true;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage reply)
+        {
+            var header = reply.Headers.RetryAfter;
+            if (header?.Delta != null)
+            {
+                return header.Delta;
+            }
+            return header?.Date != null ? header.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null;
         }
 
         private async Task CheckForPendingRequestsAt(DateTime when)
